A label accepts sizes that are not usable numbers. If WindowWidth or WindowHeight is set to NaN or infinity, the label stores it and still announces a geometry change, so the position worked out from it becomes meaningless. Height likewise accepts an infinite or negative value, for instance when it is computed with a scale of zero.

Such values should be ignored: the label keeps the size it had, and no geometry update is raised for them. Zero and negative window sizes must still be accepted, since the owning map object deals with them, and a NaN Height must remain allowed because WPF reads it as automatic.

WindowWidth and WindowHeight are registered with a default of 1.0 and a change callback, and nothing else. Any double gets through, including NaN and the infinities. The callback's only filter is newValue.Equals(oldValue), which asks whether the value differs and not whether it is a usable size. Height is registered with just its default, so it accepts anything too.

The consequence lies with the owner. MapObjectViewModel subscribes OnCalculateLabelPosition to UpdateGeometryEvent, tests WindowWidth <= 0 || WindowHeight <= 0, and sets X to the centroid position minus WindowWidth / 2. Every comparison with NaN is false, so a NaN width slips past that test and turns X into NaN. An infinite width slips past as well and gives an infinite X. Raising the event for such a value is therefore an invitation to compute a bad position.

Take a label whose WindowWidth is 80 and which is then given NaN. Under the present lines NaN.Equals(80) is false, so the early return is not taken, the event is raised and the property reads NaN. When 80 arrives again, that counts as another change and raises the event once more. With the new lines the NaN is refused, WindowWidth still reads 80, nothing is raised, and the second 80 is no change at all. A move from 80 to 95 raises the event exactly as before.

Height has a different source of trouble. The owner computes it as SizeOfLabel divided by ScreenScaleFactorForLabels and then by ScaleXForLabels. With a size of 20, a screen factor of 1 and a horizontal scale of 0, floating-point division throws nothing and yields positive infinity. Today that is stored, and the owner's check of Y plus twice the Height against MaxY is then true for any finite Y and MaxY. With the new rule a label that had a Height of 20 keeps 20 until a sensible scale produces a sensible number. Whether that scale can really reach zero still has to be checked on the map side, but the label should not depend on it.

The natural place for the rule is a coerce callback in the property metadata. Checking in the CLR setters would not be enough, because WPF bindings call SetValue directly and bypass them, and the window sizes are probably fed from the view by a binding. Checking inside the change callbacks would come too late: the event could be held back there, but the bad value would already be stored and the next reader would pick it up.

A validate callback is the other option the property system offers. It makes SetValue throw an ArgumentException, which would turn a momentary zero scale into an exception in the owner's code where today there is only a bad layout. Coercion can instead return DependencyProperty.UnsetValue, which WPF documents as the signal to reject the change and go on reporting the previous value. That is precisely the wanted result, and it needs no extra field to remember the last good size.

The two rules must not be merged. For the window sizes I refuse only NaN and infinity. Zero and negative numbers pass, because the owner has its own branch for them and must still be told about the change. For Height I refuse infinity and anything below zero, neither of which a WPF element accepts as its height, but I let NaN through since WPF takes it to mean automatic sizing and a derived label such as MapContextMenuViewModel may want that. A Height of exactly zero is also valid and stays allowed.

If the very first value a label receives is unusable, there is no measured size to fall back on, and the property stays at its default of 1.0. That is the same state as a label that has not been measured yet, so the owner meets nothing new. Width, Y and the scales I leave alone: the owner tests Y for NaN, which suggests that NaN carries a meaning there, and I know of no calculation that feeds Width a bad number.

Some comments have to follow. The header says that changing a window size to a different value raises the event, which will hold only for finite values. The note in the width callback explains what happens for NaN followed by NaN, a case that can no longer arrive there. The Equals test itself stays, and both change callbacks keep their logic.

A test should set WindowWidth to 80, subscribe a counter to UpdateGeometryEvent, assign NaN and both infinities, and expect 80 with a count of zero; then assign 0 and -5 and expect both to be stored with one event each. The same goes for WindowHeight. For Height, starting from 20, infinity and -1 should leave 20, while 0 and NaN should be stored. One case should assign NaN to a fresh label and expect 1.0.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of a label placed on a map object as WPF dependency properties: text,
  * enabled and visible flags, position, size, z-order and scale. Changing WindowWidth or
- * WindowHeight to a different value raises UpdateGeometryEvent. OnClick raises MouseDownEvent.
+ * WindowHeight to a different finite value raises UpdateGeometryEvent. A window size that is NaN or
+ * infinite, and a Height that is infinite or negative, is rejected and the previous value stays.
+ * OnClick raises MouseDownEvent.
  * Dispose drops the reference to the owning MapObjectViewModel.
  */
 using System;
@@ -112,14 +114,14 @@
         }
         /// <summary>
         /// Unlike most properties here, WindowHeight and WindowWidth have change callbacks that can
-        /// raise UpdateGeometryEvent.
+        /// raise UpdateGeometryEvent. Both ignore NaN and infinity.
         /// </summary>
         public static readonly DependencyProperty WindowHeightProperty =
             DependencyProperty.Register(
             "WindowHeight",
             typeof(double),
             typeof(LabelViewModel),
-            new UIPropertyMetadata(1.0, OnWindowHeightChanged));
+            new UIPropertyMetadata(1.0, OnWindowHeightChanged, CoerceWindowSize));
 
         /// <summary>
         /// Width of the gray area the encloses the Label and the MAp-Object
@@ -134,19 +136,22 @@
             "WindowWidth",
             typeof(double),
             typeof(LabelViewModel),
-            new UIPropertyMetadata(1.0, OnWindowWidthChanged));
+            new UIPropertyMetadata(1.0, OnWindowWidthChanged, CoerceWindowSize));
 
         public double Height
         {
             get { return (double)GetValue(HeightProperty); }
             set { SetValue(HeightProperty, value); }
         }
+        /// <summary>
+        /// Ignores infinite and negative heights. NaN is allowed and means automatic height.
+        /// </summary>
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.Register(
             "Height",
             typeof(double),
             typeof(LabelViewModel),
-            new UIPropertyMetadata(1.0));
+            new UIPropertyMetadata(1.0, null, CoerceHeight));
         public double ZIndex
         {
             get { return (double)GetValue(ZIndexProperty); }
@@ -258,6 +263,40 @@
         }
 
         /// <summary>
+        /// Rejects a WindowWidth or WindowHeight that is not a finite number
+        /// </summary>
+        /// <param name="source">Label whose window size is set</param>
+        /// <param name="baseValue">Requested size</param>
+        /// <returns>The requested size, or UnsetValue to keep the previous one</returns>
+        private static object CoerceWindowSize(DependencyObject source, object baseValue)
+        {
+            double size = (double)baseValue;
+
+            // Zero and negative sizes pass, the MapObjectViewModel handles them itself.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+                return DependencyProperty.UnsetValue;
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Rejects a Height that no WPF element can take
+        /// </summary>
+        /// <param name="source">Label whose height is set</param>
+        /// <param name="baseValue">Requested height</param>
+        /// <returns>The requested height, or UnsetValue to keep the previous one</returns>
+        private static object CoerceHeight(DependencyObject source, object baseValue)
+        {
+            double height = (double)baseValue;
+
+            // Example: a division by a scale of 0 gives infinity. NaN passes as automatic height.
+            if (double.IsInfinity(height) || height < 0)
+                return DependencyProperty.UnsetValue;
+
+            return baseValue;
+        }
+
+        /// <summary>
         /// Triggers callback on Width-Changes
         /// </summary>
         /// <param name="source">Guess It</param>
@@ -269,7 +308,7 @@
             double oldValue = (double)e.OldValue;
 
             // Example: 200 → 200 raises nothing, while 200 → 250 raises UpdateGeometryEvent.
-            // Double.Equals also treats NaN as equal to NaN, so NaN → NaN raises nothing.
+            // NaN and infinity do not arrive here, CoerceWindowSize rejects them before.
             if (newValue.Equals(oldValue))
                 return;
 
